The three pickup handlers for the service area (newspaper, tip and bench) each repeat the same steps by hand: put the item in the bag, stop the image taking clicks, and fade it out over one second. The copies already list these steps in different orders, and any tweak, such as a new fade time or a fourth pickup, has to be made in every copy. Collecting a pickup should be defined once so every pickup behaves the same. Players should see no change, and the button handler names bound in the scene must stay as they are.

Each pickup handler does the same three things to a different image. Btn_GetNewsPaper adds a "NewsPaper" ItemInfo to m_Mission.m_Bag, clears m_NewsPaperImage.raycastTarget, calls m_Mission.GetNewsPaper(), and then starts DOFade(0, 1). Btn_GetTip adds the "Tip" item, starts the fade, and then clears raycastTarget. Btn_GetBench does the same for "Bench". Only the item, the image and the newspaper's extra mission callback differ. The rest is copied, and the order differs between copies for no reason.

The weakness is maintenance, not a bug today. The "collect and retire this image" behaviour lives in three places with no single point to change. If the fade time or the click-blocking rule changes, a missed copy makes one pickup behave differently. The mixed ordering already hints at this drift.

I plan one small private helper near the top of the class. It takes the Image and the ItemInfo, hands the info to m_Mission.m_Bag.GetItem, sets the image's raycastTarget to false, and starts DOFade(0, 1) on it. Each handler then builds its ItemInfo exactly as now and passes it with its own image. The newspaper handler calls m_Mission.GetNewsPaper() after the helper. The ItemInfo arguments stay the same: the tip and newspaper still pass their big sprites and the bench still uses the three-argument form with ItemType.Normal.

The code suggests other designs that I am not taking. A data-driven list of pickups, such as an array pairing images with item descriptions, would mean new serialized fields and rewiring in the inspector. The ItemInfo values also differ in type and in whether a big sprite is passed, so a table would hide little. Merging the three Btn_ methods into one handler that takes a name string would break the button bindings, which refer to these method names. The public fields also have to stay, because the scene assigns them. The Bench selection check in Btn_BrokenGlass is a separate concern, and I leave it alone.

Ordering is the only edge case that needs thought. For the tip and the bench, the old order started the fade and then cleared raycastTarget. The new order clears it first. Both happen in the same call, and DOFade only registers a tween whose alpha changes on later updates, so the state at the end of the click is the same. For the newspaper, GetNewsPaper used to run between clearing raycastTarget and starting the fade. Now it runs after both. As far as I can tell the mission callback reacts to the newspaper being taken and does not read this image's alpha or tween state. That still has to be checked, but the alpha is unchanged within the frame either way, since the tween has not ticked yet.

Take a click on the tip image as an example. Today the bag receives ItemInfo("Tip", m_TipSprite, ItemType.Tip, m_TipBigSprite), a one-second fade to 0 starts on m_TipImage, and raycastTarget becomes false. Under the new code the bag receives the same ItemInfo, raycastTarget becomes false, and the same fade starts. A second click does nothing in both versions because the image no longer takes raycasts. For the newspaper, today gives GetItem, raycastTarget false, GetNewsPaper, then the fade. The new code gives GetItem, raycastTarget false, the fade, then GetNewsPaper. The bag contents, the mission notification and the visible fade all match.

Nothing else needs to change. The helper uses only Image, ItemInfo, m_Mission.m_Bag.GetItem and DOFade, which the file already uses with the same imports. ME6_BigBox keeps calling m_Panel.m_Mission.m_Bag.GetItem directly, and Mission6 still adds the component the same way. I keep the helper private so the class's public surface is unchanged.

A test should check, for each of the three handlers, that the bag gains exactly one item with the expected name and type. It should also check that the image's raycastTarget is false right after the click and that the alpha reaches 0 after one second. For the newspaper it should confirm that GetNewsPaper is called once per click. A repeated click should add nothing, because the image no longer receives it.

@@ -25,12 +25,18 @@
     public Mission6 m_Mission;
     int m_step;
 
+    // Moves a scene pickup into the bag and retires its image: it stops taking clicks and fades out over one second.
+    void CollectItem(Image image, ItemInfo info)
+    {
+        m_Mission.m_Bag.GetItem(info);
+        image.raycastTarget = false;
+        image.DOFade(0, 1);
+    }
+
     public void Btn_GetNewsPaper()
     {
-        m_Mission.m_Bag.GetItem(new ItemInfo("NewsPaper", m_NewsPaperSprite, ItemType.Combi, m_NewsPaperBigSprite));
-        m_NewsPaperImage.raycastTarget = false;
+        CollectItem(m_NewsPaperImage, new ItemInfo("NewsPaper", m_NewsPaperSprite, ItemType.Combi, m_NewsPaperBigSprite));
         m_Mission.GetNewsPaper();
-        m_NewsPaperImage.DOFade(0, 1);
     }
 
     public void Btn_BrokenGlass()
@@ -61,16 +67,12 @@
 
     public void Btn_GetTip()
     {
-        m_Mission.m_Bag.GetItem(new ItemInfo("Tip", m_TipSprite, ItemType.Tip, m_TipBigSprite));
-        m_TipImage.DOFade(0, 1);
-        m_TipImage.raycastTarget = false;
+        CollectItem(m_TipImage, new ItemInfo("Tip", m_TipSprite, ItemType.Tip, m_TipBigSprite));
     }
 
     public void Btn_GetBench()
     {
-        m_Mission.m_Bag.GetItem(new ItemInfo("Bench", m_BenchSprite, ItemType.Normal));
-        m_BenchImage.DOFade(0, 1);
-        m_BenchImage.raycastTarget = false;
+        CollectItem(m_BenchImage, new ItemInfo("Bench", m_BenchSprite, ItemType.Normal));
     }
 
 	void OnDisable()
